The bake record page spells out the same things several times. The add, delete and edit actions each repeat the full permission check with the same hard-coded menu id, and add and edit each build the edit page address on their own, passing a title text that never shows up anywhere. If the menu id or the address changes, every copy has to be found and kept in step. Each of these should be stated once on the page. Permissions, messages, the popup address and what users see must stay exactly as they are today.

The add, delete and edit actions all open with a call to GetAllButtonPowerList that takes the login project, the current user, the menu id 30F7FC9A-0D56-4A06-A029-DFD4DD53213C and an action name. Only the last argument differs: "增加", "删除" or "提交". The part that identifies this page is therefore written three times, and nothing ties the copies together. A slip in one of them still compiles and simply makes one button follow the wrong menu's rights, which is hard to notice by reading the long lines.

The popup has the same trouble on a smaller scale. Adding and editing both format ElectrodeBakeRecordEdit.aspx?ElectrodeID={0} and register the resulting show script. Both also hand String.Format a second value, "新增 - " or "编辑 - ", but the format string has only the {0} placeholder. String.Format ignores surplus arguments, so those texts go nowhere. They look like window titles and can mislead someone into thinking the popup caption is set there.

I want one private method that answers whether the current user holds a named button right on this page, and another that opens the edit window for a given id. The menu id then lives inside the first and the address inside the second. A shared constant for the id alone would remove the literal but leave three long calls with the same project and user arguments, so it solves less. With the id used in a single place, a separate constant has nothing left to do.

I deliberately leave the refusal handling in the actions. Add answers a missing right with a warning notify, while edit shows an Alert at the top, as the existing comment there points out. Folding the message into the permission method would either force one style on both or need a further argument to choose between them. A plain yes or no keeps each action's reply where it is and keeps this a pure tidy-up.

Two inputs show that the popup address holds still. For add, the id is string.Empty: today the format gives ElectrodeBakeRecordEdit.aspx?ElectrodeID= with nothing after the equals sign and drops "新增 - ", and the new method formats the same empty id into the same text. For edit with a SelectedRowID of A17, both forms give ElectrodeBakeRecordEdit.aspx?ElectrodeID=A17. A null id would also behave alike, since String.Format writes a null argument as empty text in either form.

The tempting alternative is to make the unused texts work by passing them on as a title. That would change what users see in the popup, and probably how its caption is composed, so it does not belong in a clean-up. Dropping them loses nothing, because they never reach the formatted string. The permission side is just as neutral: for "删除" the service receives the same four values in the same order as now, and the same holds for "增加" and "提交".

The comment above the add check describes how the check is composed. Once the call moves, that explanation belongs with the shared method, and the add action only needs to say what happens without the right. The event handler names have to stay as they are, because the page markup presumably binds to them by name. The materials page under HJGL has its own handlers with matching names, and the new methods are private, so it should not be affected. I still have to check that the base page has no member with either new name, to avoid a hiding warning.

A test worth having would pin the action name sent for each of the three buttons, together with the shared menu id, since a swapped name is the one realistic mistake here. It should also pin the address for an empty id and for a selected one. The edit path with no row selected should still stop before the popup opens, as the selection check sits between the permission check and the opening call and keeps that position.

@@ -95,6 +95,29 @@
         }
         #endregion
 
+        #region 权限判断与编辑窗口
+        /// <summary>
+        /// 判断当前用户是否拥有本页面指定按钮的权限
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        /// <returns>是否有权限</returns>
+        private bool HasButtonPower(string buttonName)
+        {
+            // The check combines the login project, the user, this page's fixed menu id and the
+            // button name.
+            return BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "30F7FC9A-0D56-4A06-A029-DFD4DD53213C", buttonName);
+        }
+
+        /// <summary>
+        /// 打开编辑窗口
+        /// </summary>
+        /// <param name="electrodeId">记录主键，为空时新增</param>
+        private void ShowEditWindow(string electrodeId)
+        {
+            PageContext.RegisterStartupScript(this.WindowEdit.GetShowReference(String.Format("ElectrodeBakeRecordEdit.aspx?ElectrodeID={0}", electrodeId)));
+        }
+        #endregion
+
         #region 新增
         /// <summary>
         /// 新增按钮
@@ -103,12 +126,11 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            // The check combines the login project, the user, a fixed menu id and the "增加" action.
-            // Without that right, only a warning notify is shown.
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "30F7FC9A-0D56-4A06-A029-DFD4DD53213C", "增加"))
+            // Without the "增加" right, only a warning notify is shown.
+            if (HasButtonPower("增加"))
             {
                 // ElectrodeID is left empty so that the edit page opens a new record.
-                PageContext.RegisterStartupScript(this.WindowEdit.GetShowReference(String.Format("ElectrodeBakeRecordEdit.aspx?ElectrodeID={0}", string.Empty, "新增 - ")));
+                ShowEditWindow(string.Empty);
             }
             else
             {
@@ -139,7 +161,7 @@
         /// </summary>
         private void DeleteData()
         {
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "30F7FC9A-0D56-4A06-A029-DFD4DD53213C", "删除"))
+            if (HasButtonPower("删除"))
             {
                 // When no rows are selected, nothing is deleted and no message is shown.
                 if (this.Grid1.SelectedRowIndexArray.Length > 0)
@@ -187,7 +209,7 @@
         {
             // Editing is gated on the "提交" action. On failure an Alert is shown at the top instead
             // of a notify.
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "30F7FC9A-0D56-4A06-A029-DFD4DD53213C", "提交"))
+            if (HasButtonPower("提交"))
             {
                 if (this.Grid1.SelectedRowIndexArray.Length == 0)
                 {
@@ -195,7 +217,7 @@
                     return;
                 }
                 // Only the single SelectedRowID is passed, even when several rows are selected.
-                PageContext.RegisterStartupScript(this.WindowEdit.GetShowReference(String.Format("ElectrodeBakeRecordEdit.aspx?ElectrodeID={0}", Grid1.SelectedRowID, "编辑 - ")));
+                ShowEditWindow(Grid1.SelectedRowID);
             }
             else
             {
